Only the list of education document types is taken through adding, editing, viewing and deleting an entry. For the reasons for issue, the special marks and the conclusions, nothing checks that an edit renames the existing entry, or that the card opened for viewing is really read-only. A break in any of those three would go unnoticed.

Please cover editing and viewing for all four reference books, and a confirmed delete for reasons and special marks too. Refusing to delete a conclusion should also be checked in the grid. Every existing check must stay.

The header comment describes the working pattern of these tests: add or edit, then confirm through Stored and the grid rows. In the education document type test that pattern goes on to a view step, which opens the card through "Просмотр", compares the text of teName, checks that the box is read-only, checks that btnSave is hidden and closes the card. Those checks are written out in place, so no other list benefits from them.

The four reference books have their own list forms and their own edit forms. Probably they share a good deal underneath, but a test of one pair says nothing certain about the others. Each card has to load its own entity, lock its own name box and save to its own table, and any of those can go wrong in one book alone.

The first thing I want is the view check in one place. A small helper, AssertShown, takes the opened card and the expected name and makes the same three assertions in the same order, then closes the card. The education test calls it with "Справка об окончании курсов", so it keeps every check it has today. Taking a plain Form matches how the name box and the save button are already looked up on a card.

I considered going further and writing one generic routine that runs the whole cycle for any book. It would need the list form, the entity type and the card type as parameters, and it would have to hide the differences that matter: special marks depend on a region option, and conclusions cannot safely rely on the delete command. Separate tests with a shared view check read more like the rest of this class and say which book broke.

For reasons for issue I want the full cycle in its own test, ahead of the one about the failed delete. It adds "Выдача по запросу архива", focuses that row, renames it to "Выдача по запросу суда", views it and deletes it with Yes. Focusing explicitly is worth the extra statement, because the edit must act on the row the test has just made and not on whatever the grid happens to select.

The rename deserves a concrete case. Suppose the reason card saved an edited entry as a new row. The database would then hold both "Выдача по запросу архива" and "Выдача по запросу суда". The education test cannot notice that, since it works with EducationDocumentType only. With the new test, Stored for the old name returns a row, Assert.Null fails, and the test points at the reason card. When the card behaves, the old name gives null, the new name gives a row, and the grid shows the new name but not the old one.

The view step has a similar example. If the special mark card opened through "Просмотр" with teName still editable, ReadOnly would be false. Today that value is asserted only on an EducationDocumentTypeEditWinForm, so the fault passes. Once AssertShown receives the special mark card, the same false value fails Assert.True.

Special marks are the delicate book, because which commands exist depends on the region option and on Current.IsMain. I therefore keep their new steps inside the try of the existing test, after the check that the added mark belongs to the current inspectorate. At that point the option still holds "1", the value the add was made under, and the finally block still covers a failure in the new steps. A separate test would have to set and restore the option again for no gain.

I build a fresh list form for those steps instead of stretching the one used for the add. That leaves the inspectorate check where it is, with the mark still stored under "Без права работы на дорогах", and it also means the edit starts from rows the new list has loaded itself. The mark is renamed to "Без права учебной езды", viewed and then deleted, so a passing run no longer leaves it in the table.

Conclusions need more care. The header says that the rights test changes shared rows and does not restore them, and what it takes away is the delete right for this very list. Test order inside the class is not something I want to depend on, so a confirmed delete through the toolbar could meet a disabled command. For this book I cover add, edit and view only.

That leaves the question of the row the new conclusions test creates. I remove it directly through a unit of work once the list is closed, which needs no inspector right. Restoring the deleted rights would be the more thorough answer, but it means storing an InspectorRight again after it has been deleted, and how the data layer treats that still has to be checked. It is also a different concern from the coverage wanted here.

The test that answers No to a conclusion delete gets one more assertion. At present it ends by checking that Stored still finds "Направить на пересдачу". A list that dropped the row from the grid despite the refusal would satisfy that, because the database is untouched. Checking the grid rows afterwards closes the gap. I leave out a count of the dialogs there, for the same reason as above: with the delete right gone, no question would probably be asked at all.

For the deletes answered Yes, on reasons and special marks, I do count the dialogs: exactly one confirmation is expected, in line with the education test. Then the name must be gone from both the database and the grid. Checking both sides matters, since a stale grid and a delete that never reached the table are different faults.

The names I type have to be ones the reference data is unlikely to contain, because Stored fails when two rows share a name. I choose phrases that look plausible but unusual, and different ones for every book. The header comment also needs to mention the view check and explain why conclusions are treated differently, otherwise the missing delete there looks like an oversight. No new import is needed, since the forms, entities and assertions come from namespaces the class already uses.

@@ -3,6 +3,9 @@
  * forms, and checks the result both in the grid and in the database. Stored reads an entity back
  * by name in its own unit of work. Type fills the name box of an opened edit form and saves it, so
  * most steps follow the pattern: add or edit, then confirm through Stored and the grid rows.
+ * AssertShown checks a card opened for viewing and closes it. Every book is added to, edited and
+ * viewed; a delete answered Yes is run for every book but CertificateFinally, because the rights
+ * test takes the delete right for that list away.
  * Deletes are clicked inside Ui.Answering with a chosen DialogResult, and the tests count the
  * collection it returns. The region-option test and the rights test change shared database rows;
  * only the former restores its change, in a finally block.
@@ -48,6 +51,19 @@
             Ui.Find<Button>(card, "btnSave").PerformClick();
         }
 
+        /// <summary>
+        /// Checks a card opened through Просмотр: it holds the given name, the name cannot be typed
+        /// over and the save button is hidden. The card is closed afterwards.
+        /// </summary>
+        private static void AssertShown(Form card, string name)
+        {
+            var box = Ui.Find<TextEdit>(card, "teName");
+            Assert.Equal(name, box.Text);
+            Assert.True(box.ReadOnly);
+            Assert.False(Ui.Find<Button>(card, "btnSave").Visible);
+            card.Close();
+        }
+
         [Fact]
         public void MainMenuOpensEachReferenceBook()
         {
@@ -99,11 +115,7 @@
                 Assert.Contains(Ui.Rows<EducationDocumentType>(list), x => x.Name == "Справка об окончании курсов");
 
                 Ui.Click(list, "Просмотр");
-                var shown = Ui.OpenedForm<EducationDocumentTypeEditWinForm>();
-                Assert.Equal("Справка об окончании курсов", Ui.Find<TextEdit>(shown, "teName").Text);
-                Assert.True(Ui.Find<TextEdit>(shown, "teName").ReadOnly);
-                Assert.False(Ui.Find<Button>(shown, "btnSave").Visible);
-                shown.Close();
+                AssertShown(Ui.OpenedForm<EducationDocumentTypeEditWinForm>(), "Справка об окончании курсов");
 
                 // Answering Yes, exactly one dialog must appear, and the row must then be gone
                 // from both the database and the grid.
@@ -111,6 +123,35 @@
                 Assert.Single(asked);
                 Assert.Null(Stored<EducationDocumentType>("Справка об окончании курсов"));
                 Assert.DoesNotContain(Ui.Rows<EducationDocumentType>(list), x => x.Name == "Справка об окончании курсов");
+            }
+        }
+
+        [Fact]
+        public void ReasonIsAddedEditedShownAndDeleted()
+        {
+            using (var list = new ReasonIssueCertificateDataWinForm(DataFormExecuteType.Edit))
+            {
+                list.Show();
+                Ui.Click(list, "Добавить");
+                Type(Ui.OpenedForm<ReasonIssueCertificateEditWinForm>(), "Выдача по запросу архива");
+                Assert.NotNull(Stored<ReasonIssued>("Выдача по запросу архива"));
+
+                Ui.Focus(list, x => ((ReasonIssued)x).Name == "Выдача по запросу архива");
+                Ui.Click(list, "Редактировать");
+                Type(Ui.OpenedForm<ReasonIssueCertificateEditWinForm>(), "Выдача по запросу суда");
+                // The old name must be gone, so the row was renamed and not stored a second time.
+                Assert.Null(Stored<ReasonIssued>("Выдача по запросу архива"));
+                Assert.NotNull(Stored<ReasonIssued>("Выдача по запросу суда"));
+                Assert.Contains(Ui.Rows<ReasonIssued>(list), x => x.Name == "Выдача по запросу суда");
+                Assert.DoesNotContain(Ui.Rows<ReasonIssued>(list), x => x.Name == "Выдача по запросу архива");
+
+                Ui.Click(list, "Просмотр");
+                AssertShown(Ui.OpenedForm<ReasonIssueCertificateEditWinForm>(), "Выдача по запросу суда");
+
+                var asked = Ui.Answering(DialogResult.Yes, () => Ui.Click(list, "Удалить"));
+                Assert.Single(asked);
+                Assert.Null(Stored<ReasonIssued>("Выдача по запросу суда"));
+                Assert.DoesNotContain(Ui.Rows<ReasonIssued>(list), x => x.Name == "Выдача по запросу суда");
             }
         }
 
@@ -185,6 +226,26 @@
                     // The added mark must be stored against the current inspectorate.
                     Assert.Equal(Current.Inspectorate_Id, context.DbSet<CertificateSpecialMark>().Single(x => x.Name == "Без права работы на дорогах").Inspectorate.Id);
                 }
+
+                // The option still holds "1" here, the value the mark was added under. A new list
+                // is built, so the edit starts from rows it has loaded itself.
+                using (var list = new CertificateSpecialMarkDataWinForm(DataFormExecuteType.Edit))
+                {
+                    list.Show();
+                    Ui.Focus(list, x => ((CertificateSpecialMark)x).Name == "Без права работы на дорогах");
+                    Ui.Click(list, "Редактировать");
+                    Type(Ui.OpenedForm<CertificateSpecialMarkEditWinForm>(), "Без права учебной езды");
+                    Assert.Null(Stored<CertificateSpecialMark>("Без права работы на дорогах"));
+                    Assert.Contains(Ui.Rows<CertificateSpecialMark>(list), x => x.Name == "Без права учебной езды");
+
+                    Ui.Click(list, "Просмотр");
+                    AssertShown(Ui.OpenedForm<CertificateSpecialMarkEditWinForm>(), "Без права учебной езды");
+
+                    var asked = Ui.Answering(DialogResult.Yes, () => Ui.Click(list, "Удалить"));
+                    Assert.Single(asked);
+                    Assert.Null(Stored<CertificateSpecialMark>("Без права учебной езды"));
+                    Assert.DoesNotContain(Ui.Rows<CertificateSpecialMark>(list), x => x.Name == "Без права учебной езды");
+                }
             }
             finally
             {
@@ -200,6 +261,32 @@
         }
 
         [Fact]
+        public void CertificateFinallyIsAddedEditedAndShown()
+        {
+            using (var list = new CertificateFinallyDataWinForm(DataFormExecuteType.Edit))
+            {
+                list.Show();
+                Ui.Click(list, "Добавить");
+                Type(Ui.OpenedForm<CertificateFinallyEditWinForm>(), "Допустить к практической части");
+
+                Ui.Focus(list, x => ((CertificateFinally)x).Name == "Допустить к практической части");
+                Ui.Click(list, "Редактировать");
+                Type(Ui.OpenedForm<CertificateFinallyEditWinForm>(), "Допустить к экзамену повторно");
+                Assert.Null(Stored<CertificateFinally>("Допустить к практической части"));
+                Assert.Contains(Ui.Rows<CertificateFinally>(list), x => x.Name == "Допустить к экзамену повторно");
+
+                Ui.Click(list, "Просмотр");
+                AssertShown(Ui.OpenedForm<CertificateFinallyEditWinForm>(), "Допустить к экзамену повторно");
+            }
+            using (var context = new UnitOfWork())
+            {
+                // The row is removed past the toolbar, because the rights test may already have
+                // taken the delete right away.
+                context.Delete(context.DbSet<CertificateFinally>().Single(x => x.Name == "Допустить к экзамену повторно"));
+            }
+        }
+
+        [Fact]
         public void CertificateFinallyDeleteAnsweredNoKeepsTheRow()
         {
             using (var list = new CertificateFinallyDataWinForm(DataFormExecuteType.Edit))
@@ -213,6 +300,8 @@
                 Ui.Answering(DialogResult.No, () => Ui.Click(list, "Удалить"));
 
                 Assert.NotNull(Stored<CertificateFinally>("Направить на пересдачу"));
+                // The grid must not drop the row either.
+                Assert.Contains(Ui.Rows<CertificateFinally>(list), x => x.Name == "Направить на пересдачу");
             }
         }
 
